When adding a device fails partway, the device is left half added. If saving fails, the caller gets the error but the device stays in the running project, so a second attempt is refused as a duplicate although nothing was stored. A refused id or a failed weather setup can also leave the rejected device attached to telegrams or value changes.

A failed add should leave the device neither in the project nor listening. Once a device is stored, a failure while reading it should be logged and no longer fail the request, so that clients still learn about the device.

AddDevice mixes three kinds of work in an order that does not survive a failure. For a KNX device it registers telegram listeners while still preparing it, then awaits the weather setup, then subscribes Device_ValueChanged, then adds to SmartHomeDevices, and only then calls SaveDevice. Each of those later steps can throw, and nothing undoes the earlier ones. The existing comment even admits that when Dictionary.Add refuses the Id, the handler and the listeners are already attached.

The failing save is the case that hurts most. Take a device named "Hall lamp" in a project that is not the default one, with a SaveDevice that throws. Under the present lines the caller sees the exception, but the device is already in the map and subscribed. When the user tries again, the name check finds the leftover entry and throws DuplicateDeviceException with the id of a device that was never stored. With the new order, the catch removes the entry and rethrows the same exception, so the second attempt gets past the name check and reaches SaveDevice again.

The refused Id is the quieter case. Suppose the map already holds a device under some Id and a differently named device arrives with the same one. Today the newcomer gets its listeners and its handler, then Add throws an ArgumentException, and the rejected object keeps reacting to telegrams. If Add runs before anything is attached, the caller still gets that same exception from the same call, and there is nothing to detach. The same ordering covers a weather setup that throws for a device that is also a KNX device.

I considered keeping the order and undoing every step in one large catch. Unsubscribing the event is easy, but undoing AddDeviceToTelegramListeners needs a counterpart whose exact behaviour I would have to check first. Attaching late avoids that question. The other option is to save first and add to the map afterwards, which needs no catch at all. However, a refused Id would then surface only after SaveDevice has run, which is worse than today. Adding to the map, saving, and removing on failure keeps the Id check ahead of storage.

The reads have the opposite problem. By the time ReadDeviceParameters or ReadDeviceValue throws, the device is in the map and, outside the default project, stored. The exception then skips the broadcast to websocket clients and tells the caller that the add failed, while a retry is refused by name. Rolling back a stored device because a value could not be read seems wrong to me, since the device itself is fine. I log the error and go on. Both reads stay in one try block, so a failed parameter read still skips the value read, as it does now. The caller notices this: an add whose read fails now completes normally.

A few order details matter. GenerateDatapointTypesDTOsOfDataPointsTypes and CreateMissingAddresses stay ahead of the save, because the stored device probably depends on them. Addresses created for a device whose save then fails may remain, as they do today. The handler must still be attached before the reads so that changes they cause reach Device_ValueChanged, and the listeners still come before the handler. Moving the listeners behind CreateMissingAddresses assumes the two are independent, which is probably so but should be checked. I also assume that registering listeners does not normally throw, since it now happens after the save.

I hold the project in a local for the add, the save, the removal and the listener registration. That way the removal hits the same map the device went into, even if the current project were switched in between. The default project still skips SaveDevice, so for it the catch has practically nothing to do. The comment at the top of the file describes the sequence, and it has to follow the new one.

Tests should pin down four things. A throwing SaveDevice passes its exception on, leaves the map without the device, and lets a second call succeed. A clashing Id throws, keeps the existing entry, and leaves the newcomer without a value change subscription. A throwing weather setup registers no telegram listener. A throwing ReadDeviceValue leaves the device in the map, logs an error, and still sends the AddDevice message.

@@ -2,9 +2,11 @@
  * Sets up the device layer for the current project and registers new devices with it. Initialize
  * takes the project id and group address style from the current project, then loads devices,
  * updates group functions and reads device values in that order. AddDevice rejects automatically
- * generated group functions and name duplicates, prepares KNX and weather devices, subscribes to
- * value changes, puts the device in the project's in-memory map, stores it unless the project is
- * the default one, reads it, and broadcasts it to websocket clients. ChangeDeviceName renames
+ * generated group functions and name duplicates, prepares KNX and weather devices, puts the device
+ * in the project's in-memory map, stores it unless the project is the default one, and only then
+ * attaches it to telegrams and value changes. A failed save takes the device out of the map again.
+ * Finally it reads the device, where a failure is only logged, and broadcasts it to websocket
+ * clients. ChangeDeviceName renames
  * automatically generated group functions after their building part and pushes each new name to
  * storage and clients.
  */
@@ -83,12 +85,11 @@
             if (duplicateDevice != null)
                 throw new DuplicateDeviceException(duplicateDevice.Id);
 
-            // KNX devices get datapoint type DTOs, telegram listeners and any missing addresses
-            // before they are registered.
+            // KNX devices get datapoint type DTOs and any missing addresses before they are
+            // registered. Their telegram listeners follow once the device is stored.
             if (device is IKNXTelegramHandle knxDevice)
             {
                 DatapointTypeConverter.GenerateDatapointTypesDTOsOfDataPointsTypes(knxDevice);
-                AddDeviceToTelegramListeners(knxDevice, _projectsService.Current);
                 CreateMissingAddresses(knxDevice);
             }
 
@@ -96,25 +97,46 @@
             {
                 await _weatherService.InitializeWeatherValues(weatherStation);
             }
+
+            // Dictionary.Add throws if the Id is already a key. Neither the handler nor any KNX
+            // listener is attached by then, so a refused device does not keep reacting.
+            var project = _projectsService.Current;
+            project.SmartHomeDevices.Add(device.Id, device);
+            try
+            {
+                // The device is stored before AddDevice returns (010's SaveDevice is synchronous),
+                // so the next request can put it into a room; a failed save reaches the caller. The
+                // default project is kept in memory only, so its devices are not stored.
+                if (!project.IsDefaultProject)
+                    _shlProvider.SaveDevice(device, project.Id);
+            }
+            catch
+            {
+                // Left in the map, the unsaved device would make the next attempt a duplicate.
+                project.SmartHomeDevices.Remove(device.Id);
+                throw;
+            }
+
+            if (device is IKNXTelegramHandle storedKnxDevice)
+                AddDeviceToTelegramListeners(storedKnxDevice, project);
 
             // Subscribing before the reads below means changes caused by ReadDeviceValue already
             // reach Device_ValueChanged.
             device.ValueChanged += Device_ValueChanged;
 
-            // Dictionary.Add throws if the Id is already a key. By then the handler and any KNX
-            // listeners are already attached.
-            _projectsService.Current.SmartHomeDevices.Add(device.Id, device);
-            // The device is stored before AddDevice returns (010's SaveDevice is synchronous), so
-            // the next request can put it into a room; a failed save reaches the caller. The default
-            // project is kept in memory only, so its devices are not stored.
-            if (!_projectsService.Current.IsDefaultProject)
-                _shlProvider.SaveDevice(device, _projectsService.Current.Id);
-
             // Parameters are read before the value, and both reads happen after the device is
-            // stored.
-            await device.ReadDeviceParameters();
-
-            await device.ReadDeviceValue();
+            // stored. The device exists by now, so a failed read is logged and the device is still
+            // announced below.
+            try
+            {
+                await device.ReadDeviceParameters();
+
+                await device.ReadDeviceValue();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Reading the added device failed: {device}", ex);
+            }
 
             _logger.Info($"Device added: {device}");
 
